On hosts where one IP version is unreliable, a JSON REST connection may try addresses of that version first, because the resolved list is in random order. Let the code creating the connection factory choose which version is tried first, keeping the others as fallback. Without a choice, nothing changes.

After a lookup, the factory shuffles the addresses with `Randomizer.Randomize` and then lets `PrioritizePreferredIp` favour the address that led last time. Neither step looks at the address family. On a machine with a broken IPv6 route, a host that resolves to both families may get an IPv6 address first, and each dead address probably costs a full connection timeout before the next is tried. `RestFetcher` walks the list in order, so the order alone decides how long that takes.

I want a preference, not a filter. Dropping the other family would leave nothing to try when a host only has addresses of that family, so every address stays in the list and only the order moves. An optional property, null by default, suits this better than another constructor argument: existing constructions compile as they are, and with null the new step is skipped entirely. `AddressFamily` already expresses the choice, so no new type is needed.

The family step has to run after `PrioritizePreferredIp`, otherwise a previous address of the wrong family would jump back to the front. It also has to keep the order within each group, so that the shuffle still spreads load and the previous address still leads its own family. Two `Array.FindAll` passes copied back into the same array do that. Say the shuffled list is [Y4, Z4, X6] and X6 led last time. Today the result is [X6, Y4, Z4]. With `InterNetwork` preferred it becomes [Y4, Z4, X6]; with no preference it stays [X6, Y4, Z4].

If no address matches, the first group is empty and the order is unchanged; the same holds if all of them match. Setting the property between lookups takes effect at the next `ResolveIpsAsync`, since the current list is not reordered. The header comment needs a sentence, because the previous address no longer always ends up first. A test should pin the mixed list above, a list without any match, and the null default.

@@ -4,10 +4,12 @@
  * and moves the address that headed the previous list to the front. HasMoreIps, GetIp and NextIp
  * share the cursor, and once it passes the end, the host's DnsCache entry is replaced with an
  * empty list. CreateRestAsync connects to the address at the cursor, or passes a null address when
- * nothing was ever resolved.
+ * nothing was ever resolved. When PreferredFamily is set, ResolveIpsAsync finally puts the
+ * addresses of that family ahead of all others, even ahead of the one it moved to the front.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Shared.Client.Spa;
 using Shared.Debug;
@@ -29,6 +31,12 @@
         /// </summary>
         private IPAddress[] _lookUpIPs;
         private int _ipPos;
+
+        /// <summary>
+        /// The address family to try first, or null for no preference. Addresses of other families
+        /// stay in the list as a fallback. Takes effect at the next ResolveIpsAsync.
+        /// </summary>
+        public AddressFamily? PreferredFamily { get; set; }
 
         public JsonRestConnectionFactory(Uri uri, int? connectionTimeout = null)
         {
@@ -66,6 +74,21 @@
 
             Randomizer.Randomize(_lookUpIPs);
             PrioritizePreferredIp(previousIP, _lookUpIPs);
+            if (PreferredFamily != null)
+            {
+                PrioritizeFamily(PreferredFamily.Value, _lookUpIPs);
+            }
+        }
+
+        /// <summary>
+        /// Moves the addresses of the family to the front, keeping the order within both groups.
+        /// </summary>
+        private static void PrioritizeFamily(AddressFamily family, IPAddress[] lookUpIPs)
+        {
+            var preferred = Array.FindAll(lookUpIPs, ip => ip.AddressFamily == family);
+            var others = Array.FindAll(lookUpIPs, ip => ip.AddressFamily != family);
+            preferred.CopyTo(lookUpIPs, 0);
+            others.CopyTo(lookUpIPs, preferred.Length);
         }
 
         /// <summary>
